After a user opens one of the two blog articles from a Word notification, the same article is still offered, as if it had never been read. For the rest of the session, leave out the article opened last, while always keeping something to offer.

BlogNotifications builds a new list on every read, and that list always holds the same two entries. Each entry's action only calls Process.Start on its article, so nothing records that the user followed the link. Whatever picks from this list can therefore hand back an article the user opened a minute ago, which makes the notification look careless and hides the other article.

I want to remember only the article opened last, not every article opened. With two entries, a full history would empty the list once both had been read, and the consumer, which I have not checked, may not cope with an empty list. Leaving out just one entry means one always remains, and the two articles take turns as they are read. The memory is an instance field, so it lasts for the session and no user setting or stored format is touched. The list is still rebuilt on every read, so the omission takes effect on the next one.

The field holds the position in the full list. That is safe because the list is always built completely, in the same order, before the entry is taken out. The position is recorded only after Process.Start returns, so if the browser fails to start, the exception surfaces as it does now and the article stays on offer. The helper returns the Process, so the lambda keeps the result type it has today and fits the NotificationAction constructor in the same way.

Today, a read after opening the hidden features article gives both entries. With the change it gives only the keyboard shortcuts entry, and once that one is opened, the next read gives only the hidden features entry. Before anything is opened, both entries appear in their current order. A test should pin down those three reads, plus the case where a failed start leaves both entries in place. It is still worth confirming that the consumer does not assume exactly two entries.

@@ -82,11 +82,15 @@
         #region Hint & Blog & FreeVersion Notifications
 
         /// <summary>
-        /// Cached notification lists. Blog notifications have no field because that list is rebuilt
+        /// Cached notification lists. The blog list is not cached because it is rebuilt
         /// on every read.
         /// </summary>
         private List<NotificationImpl> _hintNotifications;
         private List<NotificationImpl> _freeVersionNotifications;
+        /// <summary>
+        /// Position in the full blog list of the article opened last; null until one is opened.
+        /// </summary>
+        private int? _lastOpenedBlogIndex;
 
         #endregion
 
@@ -284,19 +288,30 @@
 
         /// <summary>
         /// Rebuilt on every read: two entries, each pairing a translated hint text with an action
-        /// that starts a process to open a web article.
+        /// that starts a process to open a web article. The article opened last is left out.
         /// </summary>
         protected override List<NotificationImpl> BlogNotifications {
             get {
                 var blogNotifications = new List<NotificationImpl>
                 {
                     BlogNotificationFactory(Translations.HINT_NOTIFICATION_CLICK_HERE_TO_DISCOVER_10_HIDDEN_FEATURES_AND_TRICKS_FOR_MICROSOFT_WORD,
-                                            new PuCommon.Model.Notifications.Actions.NotificationAction(() => Process.Start("https://www.office-tips.example/post/2019/06/10/10-Hidden-Features-and-Tricks-of-Microsoft-Word"))),
+                                            new PuCommon.Model.Notifications.Actions.NotificationAction(() => OpenBlogArticle(0, "https://www.office-tips.example/post/2019/06/10/10-Hidden-Features-and-Tricks-of-Microsoft-Word"))),
                     BlogNotificationFactory(Translations.HINT_NOTIFICATION_CLICK_HERE_TO_LEARN_ALL_THE_BEST_KEYBOARD_SHORTCUTS_FOR_MICROSOFT_WORD,
-                                            new PuCommon.Model.Notifications.Actions.NotificationAction(() => Process.Start("https://www.office-tips.example/post/2019/04/26/Best-Keyboard-shortcuts-for-Microsoft-Word"))),
+                                            new PuCommon.Model.Notifications.Actions.NotificationAction(() => OpenBlogArticle(1, "https://www.office-tips.example/post/2019/04/26/Best-Keyboard-shortcuts-for-Microsoft-Word"))),
                 };
+                if (_lastOpenedBlogIndex.HasValue) {
+                    blogNotifications.RemoveAt(_lastOpenedBlogIndex.Value);
+                }
                 return blogNotifications;
             }
+        }
+
+        // blogIndex is the entry's position in the full list built by BlogNotifications.
+        private Process OpenBlogArticle(int blogIndex, string address)
+        {
+            var process = Process.Start(address);
+            _lastOpenedBlogIndex = blogIndex;
+            return process;
         }
 
         protected override List<NotificationImpl> FreeVersionNotifications {
